Given a report type from the enum, callers can get the ID of the matching record, but there is no way back. Code holding a record, or only its ID, cannot ask which known report type it stands for; it has to compare against every enum value itself or trust the stored integer. Let callers get the enum value from an ID and directly from a record. An ID that matches no known type, or an empty ID, must give no value instead of a wrong one. Lookups from enum to ID must keep their present results.

The mapping between report types and records only runs one way today. GetEnumID takes an EReportingReportType value, finds its enum field, walks the custom attributes of that field and parses the ID string of the first EnumMetaIdentificationAttribute into a Guid. Nothing takes the Guid and gives the enum value back, even though the attribute holds everything needed for that.

The gap matters because the ID is what ties a record to its enum value. The collection of these records calls GetEnumID with an enum key to obtain a Guid, so it probably finds its member by that Guid. Code that starts from the other end, say with a record picked while iterating, has the Guid and an Int32 in Enum. To branch on a known type it must call GetEnumID once per enum value and compare, or cast the integer and hope.

Casting Enum is the tempting shortcut, and I decide against building on it. The property has a public setter and hands back whatever number m_Enum holds, and a cast from Int32 to an enum accepts undefined numbers without complaint. It would also introduce a second notion of identity: a record reached through GetEnumID could then claim to be a different type because its integer disagrees. Following the ID keeps both directions on the same key. The integer stays as it is, and a short comment on Enum says that it is not the source of the typed value.

So I want a static GetEnumKey that takes a Guid and a read-only EnumKey on the record that passes m_ID to it. The static form serves code that only has an ID, and the property serves code that has the record. There is no setter on EnumKey, because assigning it would amount to changing the record's identity, which the public ID property does not offer either.

The result type is EReportingReportType?, a nullable enum. Returning a plain enum value would force me to pick some member to mean unknown, and default(EReportingReportType) is the number 0, which may well be a real report type. Throwing is no better: a record with an ID that no enum field carries is probably legitimate data, for instance a type added to the database before the program knows it. Null says exactly that and makes the caller deal with it.

The reverse search has to read the attribute in precisely the way GetEnumID does, otherwise the two directions could drift. The present loop compares objs[i].GetType() with typeof(EnumMetaIdentificationAttribute), so a subclass does not count, and it stops at the first match. I move that loop into a private GetFieldID that takes a FieldInfo and returns the Guid, or Guid.Empty when the attribute is missing. GetEnumID then assigns its result to enumid and still returns enumid. The null check around fieldInfo stays in GetEnumID, since only a lookup by name can fail to find a field.

Guid.Empty is the case that would go wrong in a naive version. GetFieldID reports a missing attribute as Guid.Empty, so a search for Guid.Empty would match the first enum field without an attribute and present it as the answer. A record whose ID has not been set would then look like a known type. GetEnumKey therefore returns null for Guid.Empty before it looks at any field.

Take an enum field whose attribute carries the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. GetEnumID for that value parses the string to that Guid under the present lines, and does the same through GetFieldID afterwards. For a record with this m_ID, the class today offers only the Guid itself and the integer; with the new property, EnumKey gives the enum value of that field. If the same record has 99 in Enum, EnumKey still gives that value, because it never reads the integer.

Now take a record whose ID is 00000000-0000-0000-0000-000000000000, and suppose one enum field has no attribute. GetFieldID gives Guid.Empty for that field, so the comparison alone would succeed; the early return makes EnumKey null instead. An ID such as 11111111-2222-3333-4444-555555555555 that no field carries runs through all the fields and also ends in null.

Walking the fields uses BindingFlags.Static | BindingFlags.Public. That yields the named enum members and leaves out the instance field in which an enum stores its number, so GetValue(null) is safe on each of them. Two members carrying the same ID would be a mistake in the enum, and the search would return whichever field reflection lists first; I do not try to detect that. An attribute string that is not a Guid makes the Guid constructor throw, as it does in GetEnumID, but here it can surface while searching for a different member. I accept that, because hiding a broken attribute would only turn it into a puzzling null.

EnumKey reads nothing but m_ID, so it has no reason to call OnAccess. The ID getter already skips it, and its comment claims to be the only getter that does. That claim becomes false, so the comment has to mention EnumKey as well. The summary at the top of the file also describes the mapping as running from enum to Guid only, and it needs the other direction. Existing callers keep the same signatures; the visible difference is one more public static method and one more public property, which code that enumerates properties by reflection would also see.

A test should pin the round trip: for every enum value that has an ID attribute, GetEnumKey(GetEnumID(value)) equals value. It should also assert null for Guid.Empty and for a Guid no field carries, and check that assigning a different number to Enum does not alter EnumKey. The round trip would also expose duplicate IDs in the enum, since at least one of the two members would then come back as the other.

@@ -4,7 +4,9 @@
  * MEMBER_ constants. The Name, Description and Enum getters call OnAccess before returning. Their
  * setters change a field only when CanChange allows it, and then mark the object changed.
  * UpdateWithChildCollections writes the record when it is new or checked out. The static GetEnumID
- * maps an EReportingReportType value to a Guid through an attribute on the enum field.
+ * maps an EReportingReportType value to a Guid through an attribute on the enum field. The static
+ * GetEnumKey goes the other way, from a Guid to the enum value, and the EnumKey property applies
+ * it to the ID of the record.
  */
 using System;
 using System.Data;
@@ -105,6 +107,27 @@
         #endregion
 
         #region metodos
+        /// <summary>
+        /// Returns the ID carried by the EnumMetaIdentificationAttribute of an enum field, or
+        /// Guid.Empty when the field has none. GetEnumID and GetEnumKey both read IDs here.
+        /// </summary>
+        private static Guid GetFieldID(FieldInfo fieldInfo)
+        {
+            // Pesquisa no array pelo a propriedade 'ID'
+            Object[] objs = fieldInfo.GetCustomAttributes(false);
+            for (Int32 i = 0; i < objs.Length; i++)
+            {
+                // The type test is exact, so a subclass of EnumMetaIdentificationAttribute does
+                // not match. The first matching attribute's ID string is parsed as the Guid.
+                if (objs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+                {
+                    return new Guid(((EnumMetaIdentificationAttribute)objs[i]).ID);
+                }
+            }
+
+            return Guid.Empty;
+        }
+
         protected override void RefreshCollections()
         {
             if (ID == Guid.Empty)
@@ -213,7 +236,7 @@
 
         public Guid ID
         {
-            // Unlike the other getters, this one skips OnAccess.
+            // Like EnumKey, and unlike the other getters, this one skips OnAccess.
             get { return m_ID; }
         }
 
@@ -280,6 +303,9 @@
             }
         }
 
+        /// <summary>
+        /// The integer stored in the Enum column. EnumKey follows the ID and does not read it.
+        /// </summary>
         public Int32 Enum
         {
 
@@ -304,6 +330,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The known report type this record stands for, found from its ID, or null when the ID
+        /// belongs to no EReportingReportType value.
+        /// </summary>
+        public EReportingReportType? EnumKey
+        {
+            // Only m_ID is needed, so OnAccess is skipped as in the ID getter.
+            get { return GetEnumKey(m_ID); }
         }
 
         /// <summary>
@@ -326,23 +362,36 @@
             if (fieldInfo != null)
             {
 
-                // Pesquisa no array pelo a propriedade 'ID'
-                Object[] objs = fieldInfo.GetCustomAttributes(false);
-                for (Int32 i = 0; i < objs.Length; i++)
-                {
-
-                    // The type test is exact, so a subclass of EnumMetaIdentificationAttribute
-                    // does not match. The first matching attribute's ID string is parsed as the
-                    // Guid.
-                    if (objs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        enumid = new Guid(((EnumMetaIdentificationAttribute)objs[i]).ID);
-                        break;
-                    }
-                }
+                enumid = GetFieldID(fieldInfo);
 
             }
             return enumid;
+        }
+
+        /// <summary>
+        /// Inverse of GetEnumID: returns the enum value whose field carries the given ID, or null
+        /// when no field does.
+        /// </summary>
+        public static EReportingReportType? GetEnumKey(Guid enumid)
+        {
+            // GetFieldID reports a missing attribute as Guid.Empty, so without this test a field
+            // that has no ID would match an empty one.
+            if (enumid == Guid.Empty)
+            {
+                return null;
+            }
+
+            // The static public fields of an enum are its named values.
+            FieldInfo[] fields = typeof(EReportingReportType).GetFields(BindingFlags.Static | BindingFlags.Public);
+            for (Int32 i = 0; i < fields.Length; i++)
+            {
+                if (GetFieldID(fields[i]) == enumid)
+                {
+                    return (EReportingReportType)fields[i].GetValue(null);
+                }
+            }
+
+            return null;
         }
 
         #endregion
